USRComparer lets a caller pick which column to sort by, but not which way round. Every sort runs in the column's natural order, so a user list that should read from last login name to first has to be reversed afterwards or sorted through a hand-written wrapper, and a collection that keeps itself ordered by a comparer can't be reversed afterwards at all. Let callers ask for the opposite order when they create the comparer, and change it later just as they can change the column. Comparers created the way they are today must keep sorting exactly as now.

The comparer carries one piece of state, _whichComparison, and Compare passes its two arguments to ColumnComparison.Compare in the order it received them together with that column. Nothing in the class expresses a direction, so the only order a caller can get is the one ColumnComparison defines for the column. A descending list is a common need for something whose purpose is to be handed to sort routines, and right now that need falls back on every caller.

The workarounds are clumsy. Reversing a list after sorting costs a second pass and also flips records that tie on the column, which matters when the sort is a stable one such as LINQ's OrderBy. A SortedSet or SortedDictionary takes its comparer up front and keeps its own order, so there is no later moment at which to reverse it. Wrapping the comparer in a lambda with swapped arguments works, but it loses the WhichComparison property on the way. The direction belongs beside the column.

I add a boolean, Descending, with a backing field in the same style as the column, plus a constructor that takes both column and direction. I prefer a separate constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for assemblies already compiled against it. A bool is enough here: there are only two directions, and false, the value it starts with, means today's order. Putting descending variants into USRColumn would be the other route, but that enum identifies columns and is probably used for more than sorting, so direction would leak into places that have no use for it.

In Compare I swap the arguments when Descending is set instead of negating the result. Negation looks equivalent, but a comparison may legally return int.MinValue, and in C#'s default unchecked arithmetic negating that gives int.MinValue again, so that pair would silently keep its ascending order. Swapping relies only on ColumnComparison.Compare being consistent when its arguments change places, which any usable sort comparison must be already. A result of zero stays zero either way, so ties remain ties.

Take two users whose login names are "adams" and "baker", with the column set to USRColumn.loginname. Under the present lines Compare(adams, baker) is negative, and sorting baker, adams, carter gives adams, baker, carter. With the new constructor and true for the direction, the same call becomes ColumnComparison.Compare(baker, adams, loginname), which is positive, and the list comes out as carter, baker, adams. A comparer built with the column alone still has Descending false, takes the second return and makes precisely the call it makes today.

Missing values deserve a thought. Existing tests expect a record called none to compare below an ordinary one on loginname, so empties come first in ascending order. With the arguments swapped they go last in descending order. I think that is right: descending is then the exact mirror of ascending, with no special rule to remember. Pinning empties to one end in both directions would be a different feature, and it would need knowledge of the column's value that this class leaves to ColumnComparison.

Direction has no bearing on whether two users match on a column, so equality and hashing should not consult it, and the comment on the new property says so. Like the column, Descending can be changed after construction. Altering it while a sort is running, or while an ordered collection holds the comparer, would break that collection's order, so the comment warns about this too. The comment at the top and the returns text on Compare also need to mention direction, since otherwise they would describe only half of what decides the result.

Tests should check that a descending loginname comparer gives a positive result for a pair that is negative in ascending order, that a tied pair gives zero in both directions, and that the empty record compares above an ordinary one when descending. One more should set Descending to true and back to false on a single instance and see the original sign return. An assertion that the one-argument constructor leaves Descending false would protect existing callers.

@@ -2,7 +2,8 @@
  * Implements IComparer<User> so generic sort routines, such as List<User>.Sort, can take this
  * object. It holds one USRColumn that selects the sort column. That column is fixed by the
  * constructor or changed later through WhichComparison; the parameterless constructor leaves it at
- * the enum's default.
+ * the enum's default. A separate flag, Descending, turns the sort order round; it is off unless a
+ * caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private USRColumn _whichComparison = default(USRColumn);
 
         /// <summary>
+        /// Whether Compare sorts from last to first. False keeps the column's natural order.
+        /// </summary>
+        private bool _descending = false;
+
+        /// <summary>
         /// Instantiates a new instance of USRComparer.
         /// </summary>
         public USRComparer() { }
@@ -32,6 +38,17 @@
         /// </summary>
         /// <param name="column"></param>
         public USRComparer(USRColumn column) { _whichComparison = column; }
+
+        /// <summary>
+        /// Instantiates a new instance of USRComparer.
+        /// </summary>
+        /// <param name="column">The column to sort by</param>
+        /// <param name="descending">True to sort from last to first</param>
+        public USRComparer(USRColumn column, bool descending)
+        {
+            _whichComparison = column;
+            _descending = descending;
+        }
 
         /// <summary>
         /// Determines whether we are equal to the specified User record.
@@ -53,8 +70,14 @@
         /// </summary>
         /// <param name="a">One to compare</param>
         /// <param name="b">Two to compare</param>
-        /// <returns>The result of the comparison</returns>
-        public int Compare(USR a, USR b) { return ColumnComparison.Compare(a, b, WhichComparison); }
+        /// <returns>The result of the comparison, turned round when Descending is set</returns>
+        public int Compare(USR a, USR b)
+        {
+            // Swap the arguments rather than negate the result: negating int.MinValue gives
+            // int.MinValue again, which would leave that pair in ascending order.
+            if (Descending) { return ColumnComparison.Compare(b, a, WhichComparison); }
+            return ColumnComparison.Compare(a, b, WhichComparison);
+        }
 
         /// <summary>
         /// Gets or sets which column to sort by when using the System.Collections.IComparer implementation.
@@ -68,5 +91,18 @@
             // no named member.
             set { _whichComparison = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Compare sorts from last to first. Records that come first in
+        /// ascending order, such as those with no value in the column, then come last.
+        /// Equals and GetHashCode do not depend on it.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+            // Do not change this during a sort, or while an ordered collection is using this
+            // instance: the order already established would no longer hold.
+            set { _descending = value; }
+        }
     }
 }
